In the classification search window, the tree only feeds the text box. Someone who types a number like 513.8 gets no sign of where it belongs, and typing a subject name finds nothing. Please make the tree highlight and reveal what the typed text refers to: the division for a number, or its main class where no such division is listed, and every matching entry for a name. Applying a name that matches one entry should hand over that entry's code; if several match, ask the user to choose. Clicking an entry's label should always put its code in the box.

The window links its tree and its box in one direction only. When a node is selected, the handler writes `e.Node.Tag` into `txt_code`, so picking "510 의학" leaves "510" in the box. Nothing in that handler or around it goes the other way, so text typed by hand leaves the tree as it was. The apply handler then trims the box and passes the result to `frm.Category`, stopping only when nothing but whitespace is there.

That makes the tree of little use to anyone who begins with the keyboard. A person with 513.8 from a book cannot confirm that it falls under medicine without opening branches by hand. A person who knows the subject but not the number has to read through the tree. Typing 의학 and applying it is worse still: the word itself goes to the owning form as if it were a class number.

The lookup needs two readings of the text. If it begins with a digit I treat it as a number: the first two digits with a zero after them name the division, and a lone first digit names the main class. Anything else is treated as a name and compared with the name column of `KDC`. Names are matched by containment, because entries can carry several terms in one label and a user will probably type only one of them.

Some divisions are absent from the table, so a number can be well formed and still have no node of its own. Falling back to the main class of the first digit is the honest answer there: 261 lights up 200 rather than nothing. This relies on the table holding all ten main classes, which the code states in a comment because the fallback indexes the dictionary directly.

The obvious way to show a match is to set `SelectedNode`, but I decide against it. Selecting raises `AfterSelect`, which would overwrite 513.8 with 510 while the user is still typing, so it would need a guard flag. It also allows only one node, whereas a name can match many. A background colour on each match avoids both problems and leaves the selection to mean what the user last picked in the tree.

Colouring is useless on a node hidden inside a collapsed branch, so each match is also revealed with `EnsureVisible`. After the loop I call it once more on the first match, so the view ends at the top of the results and not at the bottom. Branches opened by a search stay open afterwards. I accept that, because collapsing them would also risk closing branches the user opened on purpose.

There is a trap in how selection events work. If 510 is already selected and the user types something else, clicking 510 again changes no selection, so `AfterSelect` stays silent and the box keeps the typed text. That gap exists today, but a search that invites people to click highlighted entries makes it much easier to hit. A handler for node clicks fills the box when the clicked node is already the selected one. It is limited to the left button and the label, so using the expand sign does not alter the text. A double click on such a leaf benefits too, since its first click restores the code before the apply step runs.

Apply has to change along with the search, because a name is now a legitimate thing to have in the box. If it finds exactly one entry, the intent is clear and that entry's code is what gets passed. If it finds several, guessing would be wrong, so the window stays open with the same 분류기호를 선택해주세요. message that an empty box gives. I do not favour an exact name over longer names that contain it; highlighting all of them and asking is easier to predict.

Numbers keep going through exactly as typed. Replacing 513.8 with 510 would throw away detail the user entered deliberately, so the digit check keeps such text away from the name rule. Text that matches no name also passes unchanged, which leaves room for local codes with a letter in front. `BookManage` opens the window with `new Category(this)` and offers `Category(string text)` as the receiver, and neither signature is affected.

Two inputs show the difference. With 513.8, the present lines leave the tree alone and pass 513.8; the new lines compute 510, highlight and reveal that node, and still pass 513.8. With 의학, the present lines pass 의학 itself; the new lines highlight 510 의학 and, provided no other name contains the word, pass 510. A box holding only spaces highlights nothing and still brings up the message.

The table only needs a small index from code to node, filled while the tree is built, at the point where the tag is set. The name search walks the table rows instead of the dictionary, because the order of results matters for which match is scrolled to and a dictionary does not promise one. The new handlers are attached in the constructor after `LoadCategory`, so the index is complete before any text change can use it.

A test should pin down the lookup first: 5, 51 and 513.8 should lead to 500, 510 and 510, 261 to 200, and a word no name contains to nothing. For apply, it should check that a number arrives unaltered, that a name with one match arrives as its code, and that a name with several keeps the window open. Clicking an already selected label after typing deserves a check by hand, since it depends on real mouse events. It is also worth confirming there that clearing the box removes the old highlight.

@@ -1,11 +1,14 @@
 /*
  * Builds a two-level tree of Korean Decimal Classification codes from a static table and lets the
- * user pick a code or type one. Selecting any node copies its bare code into the text box. Apply,
- * or a double click on a leaf, hands the trimmed box text to the owning BookManage form and closes
- * the window. The table's row order decides the tree's shape, because each division attaches to
- * the most recent main class above it.
+ * user pick a code or type one. Selecting any node copies its bare code into the text box, and
+ * typing a code or a name highlights the entries it refers to. Apply, or a double click on a leaf,
+ * hands the trimmed box text, or the code of the one entry a typed name finds, to the owning
+ * BookManage form and closes the window. The table's row order decides the tree's shape, because
+ * each division attaches to the most recent main class above it.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DorraNia
@@ -20,6 +23,16 @@
         /// Receives the chosen code through its Category method; set once by the constructor.
         /// </summary>
         private BookManage frm;
+
+        /// <summary>
+        /// Every tree node by its bare code; filled by LoadCategory.
+        /// </summary>
+        private readonly Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
+
+        /// <summary>
+        /// The nodes highlighted for the current box text, in table order.
+        /// </summary>
+        private List<TreeNode> found = new List<TreeNode>();
 
         // 한국십진분류법(KDC) 주류와 강목: code, name.
         private static readonly string[,] KDC = {
@@ -59,6 +72,9 @@
             // Runs after InitializeComponent because it fills tree_category, which must already
             // exist.
             LoadCategory();
+            // Attached last, because the search needs the nodes that LoadCategory registers.
+            txt_code.TextChanged += txt_code_TextChanged;
+            tree_category.NodeMouseClick += tree_category_NodeMouseClick;
         }
 
         private void LoadCategory()
@@ -74,6 +90,7 @@
                 // The tag keeps only the code, so selecting "510 의학" puts "510" into the box
                 // rather than the label text.
                 node.Tag = KDC[i, 0];
+                nodes.Add(KDC[i, 0], node);
                 // A code ending in "00" is a main class; the divisions under it follow it.
                 if (KDC[i, 0].EndsWith("00"))
                 {
@@ -92,6 +109,58 @@
             txt_code.Text = e.Node.Tag.ToString();
         }
 
+        private void tree_category_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // AfterSelect stays silent when the clicked node is already selected, although the box
+            // may hold other text by now. Only the label counts, not the expand sign.
+            if (e.Button == MouseButtons.Left && e.Node == tree_category.SelectedNode
+                && tree_category.HitTest(e.Location).Location == TreeViewHitTestLocations.Label)
+                txt_code.Text = e.Node.Tag.ToString();
+        }
+
+        private void txt_code_TextChanged(object sender, EventArgs e)
+        {
+            foreach (TreeNode node in found)
+                node.BackColor = Color.Empty;
+            found = FindNodes(txt_code.Text.Trim());
+            // Colored rather than selected: selecting would overwrite the text being typed.
+            foreach (TreeNode node in found)
+            {
+                node.BackColor = Color.Khaki;
+                node.EnsureVisible();
+            }
+            // Scroll back to the first match after all of them have been revealed.
+            if (found.Count > 0)
+                found[0].EnsureVisible();
+        }
+
+        private List<TreeNode> FindNodes(string text)
+        {
+            List<TreeNode> result = new List<TreeNode>();
+            if (text == "")
+                return result;
+            if (IsDigit(text[0]))
+            {
+                // "813.7" belongs to "810". A division missing from the table, as for "261", falls
+                // back to its main class; the table has all ten of those.
+                string main = text[0] + "00";
+                string division = text.Length > 1 && IsDigit(text[1]) ? text.Substring(0, 2) + "0" : main;
+                result.Add(nodes.ContainsKey(division) ? nodes[division] : nodes[main]);
+                return result;
+            }
+            for (int i = 0; i < KDC.GetLength(0); i++)
+            {
+                if (KDC[i, 1].Contains(text))
+                    result.Add(nodes[KDC[i, 0]]);
+            }
+            return result;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private void tree_category_DoubleClick(object sender, EventArgs e)
         {
             // Applies only on leaf nodes. Every main class here has divisions, so double-clicking
@@ -102,15 +171,20 @@
 
         private void btn_apply_Click(object sender, EventArgs e)
         {
-            // Whitespace counts as empty; the window stays open so the user can pick again.
-            if (txt_code.Text.Trim() == "")
+            string code = txt_code.Text.Trim();
+            bool isName = found.Count > 0 && !IsDigit(code[0]);
+            // Whitespace counts as empty, and a name with several matches is no choice yet; the
+            // window stays open so the user can pick again.
+            if (code == "" || (isName && found.Count > 1))
             {
                 MessageBox.Show("분류기호를 선택해주세요.");
                 return;
             }
-            // The text is passed as typed and is not checked against the table, so any
+            // A name stands for the one entry it finds. Any other text is passed as typed, so any
             // hand-entered code is accepted.
-            frm.Category(txt_code.Text.Trim());
+            if (isName)
+                code = found[0].Tag.ToString();
+            frm.Category(code);
             Close();
         }
 
